The IStream adapter over a sample stream is not a dependable byte stream. Read refuses any odd byte count, CopyTo stops a byte short of an odd length, and when a destination accepts only part of a write the rest is lost and the copy carries on with a gap. Samples are also lost when the caller's buffer is too small or the source returns more than was asked for. Any byte count should work, no pulled byte should vanish before Close, CopyTo should never exceed the requested length, and a destination that accepts nothing should end the copy.

The adapter sits between two units. The source deals in 16-bit samples, while IStream callers deal in bytes, and the present code converts between them inside each call without remembering anything afterwards. Whatever a call has pulled from the source but cannot hand over is gone when the call returns. That missing memory is the common cause of all the symptoms, so I want to fix it once rather than patch each method separately.

In Read the conversion is cb / 2, and the method protects itself by throwing "can only read even number of bytes" when cb is odd. That is honest, but it exposes the sample size to a caller who only knows IStream. A consumer that parses a header or fills a buffer of arbitrary length has every right to ask for 3 bytes.

Read loses data in two quieter ways as well. CopyShortArrayToByteArray checks the destination length only after the samples have left the source, so the InsufficientMemoryException telling the caller to allocate more arrives when a retry can no longer get those samples. And if the source returns more than it was asked for, the count is cut to cb and the surplus is dropped.

CopyTo has the more serious case. It advances nRead by what the destination reports, which is right, but then goes back to the source for new samples without offering the unaccepted tail again. Suppose cb is 10, the samples are numbered from 1, and the destination takes at most 4 bytes per call. The first pass reads 5 samples, offers 10 bytes and gets 4 accepted. The second pass reads (10 - 4) / 2 = 3 fresh samples, so the destination receives samples 1 and 2 followed by 6 and 7. The total still looks plausible, which makes the gap hard to notice.

The remedy is a small store of pending bytes in the adapter: an array, an offset and a count. Every pull appends to it, every delivery takes from its front, and bytes leave it only once they have really been handed over. With the same slow destination, the new loop offers 10 bytes, then the remaining 6, then the remaining 2, and makes one source read for 5 samples. All ten bytes arrive in order.

For Read, take two samples that lie in memory as the bytes 01 02 03 04 and a request with cb = 3. Today that throws. In the new code PullSamples rounds 3 bytes up to 2 samples, the caller gets 01 02 03, pcbRead receives 3, and 04 stays pending. A following request for 1 byte is served from the store without touching the source at all.

I considered rounding an odd request down and returning a short count, which would need no state. It fails for cb = 1, where the answer would be zero bytes, and many callers take zero as the end of the stream. It would also do nothing for partial writes. Retrying the tail in a local loop inside CopyTo would fix the gap, but a destination that stops accepting would still leave bytes with nowhere to go. A store shared by both methods covers every case, and a Read after an interrupted CopyTo resumes at the right byte.

Read keeps to at most one source read per call. If the store already covers cb it makes none; otherwise it asks for just the missing part and returns what is there, even if that is short. I do not want it to loop until cb is filled, because a live source probably blocks or returns short results, and the present code passes a short result straight on. For even requests against a source that returns no more than it was asked for, the store stays empty and the source sees the same arguments as before. The one difference at the edge is a request of zero bytes or less, which now reports zero without calling the source.

CopyTo drains the store before it pulls again, so a slow destination does not make the adapter accumulate samples. The cap on one pass becomes int.MaxValue - 1, an even number, so the largest request to the source is still 1073741823 samples and rounding up cannot raise it. Each pass offers no more than what remains of cb, so an over-generous source can no longer push the copy past the requested length. For cb = 5 the source is asked for 3 samples, 5 bytes go out and one waits.

A destination that reports zero needs a decision. Today the loop carries on, reading and discarding samples until the source is empty. With a store it would instead offer the same bytes for ever, so the copy has to end there and keep them. The count block comes from AllocHGlobal and has no defined content before Write fills it in. I preset it to the number of bytes offered, so a destination that returns normally without reporting is taken to have accepted everything, and only an explicit zero ends the copy. A report larger than the offer is held to the offer, since the store cannot give up more than it has.

Shared state brings a threading question that the present local variables avoid. Two threads calling Read could corrupt the offset and count, so a lock covers the store. CopyTo takes it for each pass rather than for the whole copy, which leaves other readers a chance between passes, where Thread.Sleep(0) already yields. Close does not take the lock, so a stream can still be closed while a source read is blocked. The pull uses a null-conditional call, so closing during CopyTo ends the copy at the next pull, where the present loop would hit a null reference.

Failures should leave the store usable. If the source throws, nothing has been appended and the earlier bytes remain. If the caller's buffer is too small, the same exception with the same message is raised, but before anything is taken from the store, so a retry with a larger buffer gets the same bytes. If the destination throws, the bytes it was offered stay pending, because there is no telling how many it took.

The unmanaged detour in the conversion can go as well. Buffer.BlockCopy copies a short array into a byte array directly in the platform's byte order, which is what the two Marshal.Copy calls achieve through a temporary block. The comments that say cb must be even, or that describe the old pass arithmetic, have to follow, and Close should say that undelivered bytes are given up with the source.

Tests can use a fake ISampleStream over a fixed array. They should pin that reads of 1, 3 and 2 bytes join up to the same bytes as one read of 6, that a too-small buffer followed by a larger one loses nothing, and that CopyTo with an odd cb reports exactly cb. A destination that accepts 4 bytes per call must receive everything in order, and one that accepts 4 bytes and then zero must end the copy with a total of 4, after which Read returns the fifth byte. One even-sized case should also check the sample count passed to the source, to guard existing callers.

@@ -5,8 +5,9 @@
  * native side fill an unmanaged OutgoingArrayStruct and then copy its 16-bit samples into a
  * managed array, while the scalar getters swallow every exception and fall back to zero or false.
  * SampleStream2IStream adapts any ISampleStream to IStream as a forward-only, read-only byte
- * stream: Read and CopyTo pull samples and reinterpret each as two bytes, and after Close, Read,
- * CopyTo and Stat throw ObjectDisposedException.
+ * stream: Read and CopyTo pull samples, reinterpret each as two bytes and hold back whatever was
+ * not delivered, so any byte count can be asked for and the next call goes on at the following
+ * byte. After Close, Read, CopyTo and Stat throw ObjectDisposedException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -233,6 +234,8 @@
 
     /// <summary>
     /// COM-visible adapter that exposes an ISampleStream through the standard IStream interface.
+    /// The source delivers whole samples while callers ask for bytes, so bytes that were pulled but
+    /// not delivered are kept for the next Read or CopyTo.
     /// </summary>
     [GuidAttribute("6C37BD75-DC23-4EBC-A24A-37208407E069")]
     [ComVisible(true)]
@@ -254,6 +257,20 @@
         /// </summary>
         private ISampleStream _originalStream = null;
 
+        /// <summary>
+        /// Bytes pulled from the source but not delivered yet: _pendingCount bytes of
+        /// _pendingBytes, starting at _pendingOffset. They always go out before anything newer.
+        /// </summary>
+        private byte[] _pendingBytes = new byte[0];
+        private int _pendingOffset = 0;
+        private int _pendingCount = 0;
+
+        /// <summary>
+        /// Guards the pending bytes against concurrent readers. Close does not take it, so the
+        /// adapter can be closed while a read of the source is blocked.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
         public SampleStream2IStream(ISampleStream stream)
         {
             _originalStream = stream ?? throw new ArgumentNullException(nameof(stream));
@@ -265,69 +282,100 @@
         }
 
         /// <summary>
-        /// Copies the samples into an unmanaged block and then copies the first numberOfBytesNeeded
-        /// bytes out, so each short lands in the platform's native byte order. A request of zero or
-        /// less means all bytes. For example, with 3 samples (6 bytes) a request of 4 copies the
-        /// first two samples and returns 4, and a request of 0 copies all 6. A destination shorter
-        /// than the needed count raises InsufficientMemoryException before anything is copied.
-        /// </summary>
-        private int CopyShortArrayToByteArray(short[] samples, ref byte[] byteArray, int numberOfBytesRequested)
-        {
-            int numberOfBytesCopied = 0;
-            int numberOfSamples = samples?.Length ?? 0;
-            int numberOfBytesAvailable = numberOfSamples * 2;
-
+        /// Makes one read of the source, large enough for numberOfBytesWanted bytes, and appends
+        /// whatever comes back to the pending bytes, each short in the platform's native byte
+        /// order. For example, 3 wanted bytes ask for 2 samples and add 4 pending bytes. Nothing
+        /// changes when the source has no samples or throws. The caller holds _pendingLock.
+        /// </summary>
+        private void PullSamples(int numberOfBytesWanted)
+        {
+            // An odd count is rounded up to a whole sample. The remainder is added after the
+            // division so that int.MaxValue does not overflow.
+            int samplesRequested = numberOfBytesWanted / 2 + numberOfBytesWanted % 2;
+
+            // The source is null here only if Close ran in the meantime, which then looks like the
+            // end of the stream.
+            short[] samples = _originalStream?.read(samplesRequested);
+            int numberOfBytesPulled = (samples?.Length ?? 0) * 2;
+            if (numberOfBytesPulled == 0)
+            {
+                return;
+            }
+
+            byte[] joined = new byte[_pendingCount + numberOfBytesPulled];
+            Buffer.BlockCopy(_pendingBytes, _pendingOffset, joined, 0, _pendingCount);
+            Buffer.BlockCopy(samples, 0, joined, _pendingCount, numberOfBytesPulled);
+
+            _pendingBytes = joined;
+            _pendingOffset = 0;
+            _pendingCount = joined.Length;
+        }
+
+        /// <summary>
+        /// Copies the first numberOfBytes pending bytes to the start of byteArray and leaves them
+        /// pending. A destination that is too short raises InsufficientMemoryException before
+        /// anything is copied, so the caller can retry with a larger one. The caller holds
+        /// _pendingLock.
+        /// </summary>
+        private void CopyPendingBytes(byte[] byteArray, int numberOfBytes)
+        {
             int byteArrayLength = byteArray?.Length ?? 0;
-            int numberOfBytesNeeded = 0 < numberOfBytesRequested ? Math.Min(numberOfBytesRequested, numberOfBytesAvailable) : numberOfBytesAvailable;
-
-            if (byteArrayLength < numberOfBytesNeeded)
-            {
-                throw new InsufficientMemoryException($"Destination buffer size is insufficient. Allocate at least {numberOfBytesNeeded}");
-            }
-
-            if (numberOfSamples > 0 && samples != null)
-            {
-                //we know that number of samples will always be even...
-                IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(samples[0]) * samples.Length); //put them in a temporary marshalled array        
-                try
+            if (byteArrayLength < numberOfBytes)
+            {
+                throw new InsufficientMemoryException($"Destination buffer size is insufficient. Allocate at least {numberOfBytes}");
+            }
+
+            if (numberOfBytes > 0)
+            {
+                Buffer.BlockCopy(_pendingBytes, _pendingOffset, byteArray, 0, numberOfBytes);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the first numberOfBytes pending bytes once they have been delivered. The caller
+        /// holds _pendingLock.
+        /// </summary>
+        private void DropPendingBytes(int numberOfBytes)
+        {
+            _pendingOffset += numberOfBytes;
+            _pendingCount -= numberOfBytes;
+
+            if (_pendingCount == 0)
+            {
+                // Let go of the buffer, which may be large after a CopyTo.
+                _pendingBytes = new byte[0];
+                _pendingOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Delivers pending bytes first and reads the source at most once for the rest: cb = 8 with
+        /// nothing pending asks for 4 samples, and if the source returns only 3, then 6 bytes are
+        /// copied into pv and 6 is written to pcbRead. cb may be odd: cb = 3 asks for 2 samples,
+        /// and the fourth byte stays pending for the next call.
+        /// </summary>
+        public void Read(byte[] pv, int cb, IntPtr pcbRead)
+        {
+            if (_originalStream == null)
+            {
+                throw new ObjectDisposedException("originalStream");
+            }
+
+            int numberOfBytesReady;
+            lock (_pendingLock)
+            {
+                if (_pendingCount < cb)
                 {
-                    Marshal.Copy(samples, 0, ptr, numberOfSamples);
-                    Marshal.Copy(ptr, byteArray, 0, numberOfBytesNeeded); //then extract the total number of bytes needed.
-                    numberOfBytesCopied = numberOfBytesNeeded;
+                    PullSamples(cb - _pendingCount);
                 }
-                finally
-                {
-                    Marshal.FreeHGlobal(ptr);
-                }
-            }
-            return numberOfBytesCopied;
-        }
-
-        /// <summary>
-        /// cb must be even because it is turned into a sample count: cb = 8 asks for 4 samples, and
-        /// if the source returns only 3, then 6 bytes are copied into pv and 6 is written to
-        /// pcbRead.
-        /// </summary>
-        public void Read(byte[] pv, int cb, IntPtr pcbRead)
-        {
-            if (_originalStream == null)
-            {
-                throw new ObjectDisposedException("originalStream");
-            }
-
-            if ((cb % 2) != 0)
-            {
-                throw new Exception("can only read even number of bytes");
-            }
-            int samplesRequested = cb / 2;
-
-            // If the source returns null, an empty array is used instead, and the reported count
-            // is then 0.
-            short[] samples = _originalStream?.read(samplesRequested) ?? new short[] { };
-            int numberOfBytesAvailable = (samples?.Length ?? 0) * 2;
-            int numberOfBytesNeeded = Math.Min(numberOfBytesAvailable, cb);
-
-            int numberOfBytesReady = CopyShortArrayToByteArray(samples, ref pv, numberOfBytesNeeded);
+
+                // Fewer bytes than requested are fine; the count tells the caller.
+                numberOfBytesReady = Math.Max(0, Math.Min(_pendingCount, cb));
+
+                // Dropped only after the copy, so a pv that is too small loses nothing.
+                CopyPendingBytes(pv, numberOfBytesReady);
+                DropPendingBytes(numberOfBytesReady);
+            }
 
             // pcbRead is optional in IStream, so the count is written only when the caller
             // supplied a location.
@@ -357,10 +405,12 @@
         }
 
         /// <summary>
-        /// Pulls samples until the destination has reported cb bytes written or the source returns
-        /// no samples. For cb = 10, the first pass asks for 5 samples; if 3 come back and all 6
-        /// bytes are written, the next pass asks for (10 - 6) / 2 = 2. Both out counts receive the
-        /// same total, the bytes the destination reported writing.
+        /// Delivers bytes until the destination has reported cb bytes written, the source returns
+        /// no samples or the destination accepts nothing. For cb = 10, the first pass asks for 5
+        /// samples; if the destination takes only 4 of the 10 bytes, the next pass offers it the
+        /// other 6 before the source is read again. Bytes it never takes stay pending for the next
+        /// call. Both out counts receive the same total, the bytes the destination reported
+        /// writing.
         /// </summary>
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
@@ -387,33 +437,48 @@
                 while (nRead < cb)
                 {
 
-                    // The remaining byte count is capped at int.MaxValue and halved, because read
-                    // takes a sample count of two bytes each.
-                    int nBytesToRead = (int)Math.Min(cb - nRead, int.MaxValue); //maximum number of bytes we want to read next
-
-                    //read from OriginalStream
-                    short[] samples = _originalStream.read(nBytesToRead / 2);
-
-                    //check if there are data to read from sample stream, if none then we are done
-                    int sampleCount = samples?.Length ?? 0;
-                    if (sampleCount == 0)
+                    int nBytesWritten;
+
+                    // Taken for each pass, not for the whole copy, so other readers get a turn.
+                    lock (_pendingLock)
                     {
-                        break;
+                        // The cap is even, so rounding up to whole samples never goes beyond it.
+                        int nBytesWanted = (int)Math.Min(cb - nRead, int.MaxValue - 1); //maximum number of bytes we want to write next
+
+                        //read from OriginalStream only when everything pulled so far was delivered
+                        if (_pendingCount == 0)
+                        {
+                            PullSamples(nBytesWanted);
+                        }
+
+                        //check if there are data to write, if none then we are done
+                        int nBytesOffered = Math.Min(_pendingCount, nBytesWanted);
+                        if (nBytesOffered == 0)
+                        {
+                            break;
+                        }
+
+                        //>>>write to target stream
+                        byte[] byteArr = new byte[nBytesOffered];
+                        CopyPendingBytes(byteArr, nBytesOffered);
+
+                        // Preset, so a destination that returns without reporting a count is taken
+                        // to have written everything.
+                        Marshal.WriteInt32(pLongBytesWritten, nBytesOffered);
+                        pstm.Write(byteArr, nBytesOffered, pLongBytesWritten);
+
+                        // Progress is measured by what the destination reports writing, but never
+                        // by more than it was offered.
+                        nBytesWritten = Math.Min(Marshal.ReadInt32(pLongBytesWritten), nBytesOffered);
+                        if (nBytesWritten <= 0)
+                        {
+                            // The destination is full. Offering the same bytes again would never
+                            // end, so they stay pending.
+                            break;
+                        }
+
+                        DropPendingBytes(nBytesWritten);
                     }
-
-                    int nBytesRequested = samples.Length * 2;  //we read size shorts
-
-                    //>>>write to target stream
-                    byte[] byteArr = new byte[nBytesRequested + 1];
-                    // The buffer can hold every byte of the samples, and only localBytesRead bytes
-                    // are passed to Write.
-                    int localBytesRead = CopyShortArrayToByteArray(samples, ref byteArr, nBytesRequested);
-
-                    pstm.Write(byteArr, localBytesRead, pLongBytesWritten);
-
-                    // Progress is measured by what the destination reports writing, not by the
-                    // bytes offered to it.
-                    int nBytesWritten = Marshal.ReadInt32(pLongBytesWritten);
 
                     //the accounting
                     nRead += nBytesWritten;
@@ -430,7 +495,8 @@
 
             if (pcbRead != IntPtr.Zero)
             {
-                // IStream reports these counts as 64-bit values, hence WriteInt64.
+                // IStream reports these counts as 64-bit values, hence WriteInt64. Pending bytes
+                // count as not read yet, so both totals are the same.
                 Marshal.WriteInt64(pcbRead, nRead);
             }
 
@@ -517,7 +583,7 @@
 
         /// <summary>
         /// Only drops the reference to the source and cancels finalization; a second call finds the
-        /// field null and does nothing.
+        /// field null and does nothing. Bytes still pending can no longer be read afterwards.
         /// </summary>
         public void Close()
         {
